When a registry read or write through the utility service ends in an exception, the caller gets false and nothing records why. A missing service helper therefore looks the same as a value the service could not read. Opening a key for change notification is worse: if that call throws, the caller is told it succeeded although no handle was opened.

Each such exception should leave a warning in the log saying which operation, hive, key and value it concerned, and whether the helper existed. A notification open that throws must return a failure code. Reads and writes should keep returning false as today.

The four private overloads, ReadInt32, ReadString, WriteInt32 and WriteString, each wrap one call on _RegistryHelper in a try block with an empty catch. If the call throws, result is still false, so the method returns false. That is also exactly what it returns when the service itself answers false. The two situations need different responses from whoever is diagnosing them, and the exception that separates them is dropped on the spot.

The most likely exception is also the least visible one. The header comment says IsAvailable must run first because it creates the shared _RegistryHelper, and that every service-backed call returns false until then. In practice a null helper produces a NullReferenceException that the empty catch discards. Calling too early is an ordering mistake in the program, not a registry problem, yet today it reads as "the value is not there".

OpenKeyForNotification has a sharper fault. Its catch is empty too, and the method then falls through to return 0. The type has an ERROR_SUCCESS constant that callers compare against, and the registry monitor does precisely that: it treats any code other than ERROR_SUCCESS as a failure and later registers for notification with the handle it passed in. A thrown exception therefore comes back as success while the handle still holds whatever the caller started with, probably zero, and the error only surfaces at a later step with a less useful code.

For the reads and writes I keep the contract and add the missing information. Letting the exceptions escape is tempting, since the public methods are probably guarded as well, but it would change which statements run after a failed read and so could change what a ref argument holds afterwards. Callers rely on a plain false, so the catch stays where it is, result is still returned, and value is still assigned only when result is true. The one difference is a log entry.

The entry has to be useful on its own, so it carries the operation, the hive, the key and the value name, with the exception passed along. The four catches need the same text, and writing it four times invites drift, so I put it in one private method beside them. That method also checks whether _RegistryHelper is null and words the reason accordingly. A NullReferenceException alone does not tell a reader that IsAvailable has not created the helper, whereas a sentence saying so does.

I choose warning severity rather than fatal. These methods recover by returning false, and the caller decides whether that matters. A false that the service reports itself gets no warning: a missing value is probably an ordinary case for many reads, and flagging each one would bury the entries worth noticing. Only exceptions are recorded. The cost is that code which keeps calling before the helper exists writes one warning per call, which I accept because each of those calls really is made too early.

Take a read of value "Level" under key "Software\Example" with the helper still null. Under the present lines the overload returns false, leaves value alone and records nothing. Under the new lines it returns false and leaves value alone just the same, but a warning from RegistryUtils.ReadInt32() names "Level", the hive and "Software\Example", and says that the helper does not exist because IsAvailable() has not created it yet. If the helper exists and the service call throws, the entry says instead that the call threw an exception.

For the notification open, suppose the native call throws an EntryPointNotFoundException. Today the method returns 0, which a caller takes for success. It will return 31, the Win32 general failure code, after logging the key and the exception. I prefer a Win32 code to an HRESULT derived from the exception, because the method's comment promises a Win32 code and callers may print or compare it as such. When the native call returns normally, its own code is still passed through, so a missing key or a denied open gives the same number as before.

Two comments have to follow. The header says the private overloads swallow exceptions, which would mislead once they log them, and the summary on OpenKeyForNotification says the returned code gives the reason, which for an exception is only true of the log entry. Both need to describe the new behaviour.

A test should pin down that a string read made before the helper exists returns false, leaves its ref argument unchanged and produces a warning naming the key and value. The same check applies to the writes, minus the ref argument. Forcing an exception out of the native open is awkward without a seam, so that path probably has to be checked by review; what matters there is that the code after the catch is not ERROR_SUCCESS.

@@ -4,7 +4,8 @@
  * notification use RegistryKey or advapi32 directly. IsAvailable must run first: it waits for the
  * service and creates the shared _RegistryHelper, and until then every service-backed call returns
  * false. The public ReadInt32, ReadString, WriteInt32 and WriteString map the RegistryHive to the
- * service's hive enum, call private overloads that swallow exceptions, and log the key and value.
+ * service's hive enum, call private overloads that log an exception as a warning and return false,
+ * and log the key and value.
  * Notification follows a fixed sequence: OpenKeyForNotification, RegisterForKeyNotification, then
  * CloseKey.
  */
@@ -414,7 +415,10 @@
                 result = _RegistryHelper.ReadRegistryInt32(hive, key, valueName, out temp);
                 if (result) value = temp;
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                LogServiceFailure("ReadInt32", hive, key, valueName, ex);
+            }
                return result;
         }
 
@@ -432,7 +436,10 @@
                 result = _RegistryHelper.ReadRegistryString(hive, key, valueName, out temp);
                 if (result) value = temp;
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                LogServiceFailure("ReadString", hive, key, valueName, ex);
+            }
             return result;
         }
 
@@ -447,7 +454,10 @@
             {
                 result = _RegistryHelper.WriteRegistryInt32(hive, key, valueName, value);
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                LogServiceFailure("WriteInt32", hive, key, valueName, ex);
+            }
             return result;
         }
 
@@ -458,8 +468,27 @@
             {
                 result = _RegistryHelper.WriteRegistryString(hive, key, valueName, value);
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                LogServiceFailure("WriteString", hive, key, valueName, ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Logs an exception caught around a service-backed read or write as a warning. The text
+        /// names the value, hive and key, and tells a call made before IsAvailable has created the
+        /// helper apart from a service call that threw.
+        /// </summary>
+        private static void LogServiceFailure(string operation, CxUtilSvcLib.RegistryHiveType_tag hive, string key, string valueName, Exception ex)
+        {
+            string reason = "the utility service call threw an exception";
+            if (null == _RegistryHelper)
+            {
+                reason = "the utility service helper does not exist, IsAvailable() has not created it yet";
+            }
+            string message = string.Format("Call failed for value \"{0}\" under {1}, key \"{2}\": {3}", valueName, hive, key, reason);
+            SmartAudioLog.Log("RegistryUtils." + operation + "()", Severity.WARNING, message, ex);
         }
 
         /// <summary>
@@ -702,9 +731,15 @@
         }
 
         /// <summary>
+        /// Win32 general failure code, returned by OpenKeyForNotification when the open ends in an
+        /// exception and the call itself gave no code.
+        /// </summary>
+        private const int ERROR_GEN_FAILURE = 31;
+
+        /// <summary>
         /// Opens the key with KEY_READ | KEY_WOW64_64KEY. handle is written only when the open
         /// succeeds; otherwise it keeps the caller's value, and the returned Win32 code gives the
-        /// reason.
+        /// reason. An exception is logged and comes back as ERROR_GEN_FAILURE.
         /// </summary>
         private static int OpenKeyForNotification(IntPtr hive, string key, ref IntPtr handle)
         {
@@ -721,8 +756,12 @@
 
                 return result;
             }
-            catch (Exception ) { }
-            return 0;
+            catch (Exception ex)
+            {
+                // handle was not opened, so the result must not be 0, which is ERROR_SUCCESS.
+                SmartAudioLog.Log("RegistryUtils.OpenKeyForNotification()", Severity.WARNING, "Failed to open key \"" + key + "\" for notification", ex);
+            }
+            return ERROR_GEN_FAILURE;
         }
 
     #endregion
